SampleCache keeps every sample of a collider until that collider's revision changes, so a collider that stays at one revision while being sampled with ever new inputs grows its table without end. Let callers cap how many samples a collider holds through a `SampleCache.MaxSamples` setting, keeping samples still in use in preference to idle ones. With the setting untouched, nothing should change.

Today the only thing that empties a `Piece` is a change of revision: `Sample` compares `piece.Revision` with the collider's current value and clears `Samples` when they differ. Every miss adds an entry holding a copied section. The key is built from the connector, the inset and the kind, so a connector whose values keep shifting next to an unchanged collider probably leaves one entry per variation, and none of them is looked up again. The weak table entry doesn't help while the collider is alive.

The simplest cap would be to clear `Samples` once it is full, but that also throws away the samples that are being hit all the time. Recording insertion order in a queue would need a second copy of every key, even for people who never set a limit, and removal by key fails for a key containing NaN, because the double comparison in its equality is false even against itself. I prefer two tables: `Samples` takes new entries, and when it reaches half of `MaxSamples` it becomes `Older` while the previous `Older` is cleared and reused. A lookup that succeeds only in `Older` puts the sample back into `Samples`, so whatever is still in use survives the next turnover. Whole tables are dropped, so no single key ever has to be removed.

Take a limit of 4 and four distinct keys A, B, C and D at one revision. The present code ends up holding all four, and would hold a thousand just as readily. With the limit, A and B fill `Samples`; storing C turns the tables over, leaving A and B in `Older`. Asking for A again is a hit and moves it next to C. Storing D turns over once more: C and A are now in `Older`, D is in `Samples`, and B is gone, so the next request for B runs the real method again and counts as a miss.

Half of 1 is zero, which couldn't honour a limit of one with two tables, so anything below 2 means no limit, and the default is 0. In that state `Older` never receives anything and lookups behave as they do now, which matters because the highway patches redirect calls to `Replacement` and the flight tests read `Hits`. An odd limit rounds down: 5 allows two entries per table. If the limit is lowered while a table is already large, the excess goes over the following turnovers, not at once. A revision change has to clear both tables, otherwise a stale section could come back out of `Older`.

A test should pin down the A to D sequence through `Hits` and `Misses`, including that a hit from `Older` counts as a hit and still returns a copy. It should also check that a revision change after a turnover makes every key miss, and that with the default setting a large run of distinct keys followed by the same run again gives only hits the second time.

@@ -53,15 +53,44 @@
                     + Direction.GetHashCode()) * 31 + Inset.GetHashCode()) * 31 + Kind;
         }
 
+        /// <summary>
+        /// The most samples one collider may hold, split evenly over its two tables; below 2 there
+        /// is no limit.
+        /// </summary>
+        internal static int MaxSamples = 0;
+
         private sealed class Piece
         {
             internal int Revision = 0;
             /// <summary>
             /// The bool is the original's return value, stored so that a sample that found nothing
-            /// is also answered from the table.
+            /// is also answered from the table. Older stays empty unless MaxSamples sets a limit.
             /// </summary>
-            internal readonly Dictionary<Key, (bool found, object section)> Samples
-                = new Dictionary<Key, (bool, object)>();
+            internal Dictionary<Key, (bool found, object section)>
+                Samples = new Dictionary<Key, (bool, object)>(),
+                Older = new Dictionary<Key, (bool, object)>();
+
+            // A sample found only in Older is still in use, so it moves back among the recent ones.
+            internal bool TryGet(Key key, out (bool found, object section) hit)
+            {
+                if (Samples.TryGetValue(key, out hit))
+                    return true;
+                if (!Older.TryGetValue(key, out hit))
+                    return false;
+                Store(key, hit);
+                return true;
+            }
+
+            // When Samples has its half of the limit, it becomes Older and the previous Older is dropped.
+            internal void Store(Key key, (bool found, object section) sample)
+            {
+                if (MaxSamples >= 2 && Samples.Count >= MaxSamples / 2)
+                {
+                    (Samples, Older) = (Older, Samples);
+                    Samples.Clear();
+                }
+                Samples[key] = sample;
+            }
         }
 
         /// <summary>
@@ -158,21 +187,21 @@
             var piece = pieces.GetOrCreateValue(owner);
             int rev = revisionOf(owner);
             // Any change of revision, up or down, discards every stored sample of this collider.
-            if (piece.Revision != rev) { piece.Samples.Clear(); piece.Revision = rev; }
+            if (piece.Revision != rev) { piece.Samples.Clear(); piece.Older.Clear(); piece.Revision = rev; }
 
             var key = KeyOf(connector, inset, kind);
             // A hit goes through Copy again rather than handing out the stored object.
-            if (piece.Samples.TryGetValue(key, out var hit))
+            if (piece.TryGet(key, out var hit))
             {
                 section = (T)Copy(hit.section);
                 Hits++;
                 return hit.found;
             }
             // On a miss the original runs once; found and not-found results are both stored, so
-            // the next identical key is a hit.
+            // an identical key is a hit for as long as the sample is held.
             bool found = ((SampleFn<T>)original)(owner, connector, inset, out section, kind);
             // Stored as a copy, apart from what the caller keeps.
-            piece.Samples[key] = (found, Copy(section));
+            piece.Store(key, (found, Copy(section)));
             Misses++;
             return found;
         }
